StartRace and PositionUpdate each carry their own copy of the rule that turns a track position into a node number, including the fallback to the last node. Keep that rule in one place so the local car and opponents cannot drift apart, with the node numbers unchanged.

StartRace looks up the node under the local car, and PositionUpdate looks up the node under toPos for an opponent. Both then apply the same correction: a Number of zero or less is replaced by the track's child count, meaning the last node. Only StartRace explains that rule; PositionUpdate repeats it bare. Both numbers feed the same kind of track-wide count, which is presumably what race positions are compared on, so a fix made in one copy and missed in the other would skew the order between the local car and its opponents.

I move the lookup and its fallback into one private method, FindNodeNumber, that takes a position and returns the corrected node, and the explanation goes with it. I considered having it return the whole laps-times-nodes sum, but each handler gets its lap from a different source, and StartRace keeps maxTileNum and intNode as locals of its own. Sharing only the node step removes the real duplication and leaves those locals as they are.

The results hold for both kinds of input. If the lookup gives 7, the handlers use 7 today and still do. If it gives 0 on a track with 40 children, both use 40 now and FindNodeNumber returns 40. In PositionUpdate, with curr_lap 2 and maxTileNum 40, that second case sets op.NodeNum to 120 before and after.

The method catches nothing itself, so a failed lookup still throws out of the same statement in each handler, and whatever handles it there keeps doing so. The one trace of the change is an additional frame in the stack trace of such a failure. The method carries no PunRPC attribute because it is a local helper, not a message. A test should pin a positive number passing through untouched, and zero and a negative number both giving the child count.

@@ -81,11 +81,7 @@
             // Turns the car's position into a track-wide node count: completed laps times nodes
             // per lap, plus the node index. For example, MyCurrentLap 2, maxTileNum 40 and node 7
             // give 1*40+7 = 47.
-            int intNode = AIController.self.findNodeWithPosition(GalsaBex_CarController.ins.transform.position).Number; //Node where player stopped
-            // A node number of zero or less is treated as the last node by using the track's child
-            // count; a track with 40 children gives node 40.
-            if (intNode <= 0)
-                intNode = GalsaBex_InitialSettingsForLevel.self.track.transform.childCount;
+            int intNode = FindNodeNumber(GalsaBex_CarController.ins.transform.position); //Node where player stopped
             
             int maxTileNum = GalsaBex_GameController.ins.AI.maxTileNum;
             
@@ -271,9 +267,7 @@
             {
                 // Uses the same node formula as StartRace, but with toPos and the sender's lap;
                 // lap 2, maxTileNum 40 and node 5 give 85.
-                int intNode = AIController.self.findNodeWithPosition(toPos).Number; //Node where player stopped
-                if (intNode <= 0)
-                    intNode = GalsaBex_InitialSettingsForLevel.self.track.transform.childCount; 
+                int intNode = FindNodeNumber(toPos); //Node where player stopped
 
                 int maxTileNum = GalsaBex_GameController.ins.AI.maxTileNum; 
                 op.NodeNum = (curr_lap * maxTileNum) + intNode;
@@ -285,6 +279,17 @@
         }
     }
 
+
+    // Returns the number of the track node at the given position. A node number of zero or less is
+    // treated as the last node by using the track's child count; a track with 40 children gives
+    // node 40.
+    private int FindNodeNumber(Vector3 position)
+    {
+        int intNode = AIController.self.findNodeWithPosition(position).Number;
+        if (intNode <= 0)
+            intNode = GalsaBex_InitialSettingsForLevel.self.track.transform.childCount;
+        return intNode;
+    }
 
     #region _MY_CUSTOM_METHODS
 
